The project service tests are harder to read and less exact than they should be. The check that a call fails with a given status code is spelled out in full four times, and plain tasks and upper-cased project keys are rebuilt by hand each time. Several facts are packed into one tuple comparison, and one assertion joins the results of two users' queries, so it cannot tell whose result was wrong. Please remove the repetition and let each assertion state one fact. Every behaviour checked today must still be checked at least as strictly, with the same test names.

The two tests cover a lot of ground, and most of their bulk is ceremony rather than intent. The clearest case is the failure check: `Assert.Equal` around an `ApiStatusCode`, wrapping `Assert.Throws<ApiException>`, wrapping a lambda, followed by `.Code` at the far end of the line. It occurs once for `Conflict`, twice for `AccessDenied` and once for `NotFound`. In each case the interesting part, the call that must fail, sits in the middle of identical scaffolding.

The same goes for the inputs. Five task models are built, and four of them carry nothing but a project id and a title. Both tests also make a project key by calling `MailHost.Unique` and then `ToUpperInvariant`. The upper-casing matters because the first test compares whole task keys as text, so it is better decided in one place than remembered at each use.

The weakest spot is the query assertion. It concatenates what the stranger gets with what the member gets for the filter `page`, then expects the joined keys to be just the first task's key. The comment has to explain that the stranger's part is supposed to be empty, because the assertion itself does not say so. Two separate facts are merged into one sequence, and the link between a key and the user who received it is lost.

Take a concrete key such as `PAB12`. Today, when the stranger gets nothing and the member gets `PAB12-1`, the joined list is `PAB12-1` and the check passes, as it should. But if the stranger were wrongly given `PAB12-1` and the member's filter found nothing, the joined list would be exactly the same and the check would still pass. With an `Assert.Empty` on the stranger's query and an `Assert.Equal` on the member's, the first case still passes and the second fails straight away on the stranger's result. So this separation is slightly stricter than what stands there now, and it accepts nothing new.

The tuple comparisons have a milder form of the same problem. The first test compares two task keys and an author id as one value. If the numbering were right but the author were the owner instead of the member, the whole tuple would be reported as different and the reader would have to compare the parts. Three plain assertions point at the author directly. The link titles in the second test and the trio of `HasLinks`, `HasAttributes` and the attribute value `5` deserve the same treatment.

For the repeated parts I want small private helpers in this class. `AssertFailsWith` takes the expected code and an `Action`, runs it through `Assert.Throws<ApiException>` and compares the code. `Assert.Throws` demands the exact exception type, and that strictness carries over because the helper calls the same method. An `Action` suits all four calls, since their return values are never looked at. I pick a name that speaks of failing rather than refusing because one of the four is a lookup of a deleted project, which is not an access question.

`NewTask` returns an unsaved model with the project id and title, and the tests still call `Save` themselves. I considered a helper that also saves, but who saves a task is the very point of the first test: the member becomes the author, and the stranger is turned away. Keeping `Save` and its user at the call site leaves that visible. The `Deploy` task stays written out because it also sets a performer, and an optional parameter for a single caller would gain nothing.

`NewKey` only joins the two existing steps, so the prefixes `P` and `L` stay where they are. For a prefix whose unique form is, say, `Pab12`, both the present expression and the helper give `PAB12`, and the first task is still expected to be `PAB12-1`. The key must still be made once and kept in a variable in the first test, because the duplicate-key check and the task keys all depend on the same value.

The bus check repeats itself a little too. It reads the exchange, filters by project, and then each of the two assertions filters again by activity type. I fold both filters into `TaskChanges`, which takes the project id and the type. The project condition stays first in the `Where`, so a message that belongs to another project on the shared host is dropped before its activity is looked at, just as now.

With that in place, the status assertion only has to state what is special about the message: no old status, and the member as the acting user. The comment assertion becomes a plain `Assert.NotEmpty`, which is the same as asking whether any message for the project has that type. I am deliberately not tightening either to exactly one message. The present checks only ask for at least one, and whether the service sends a single message per action would have to be checked before a test insists on it.

I also thought about splitting the first test into several, since its name lists three topics. That would mean repeating the users, project and tasks for each piece, which works against the aim here, and it would change the test names. Keeping the two tests whole and in their present order means each step still runs against the same state as before, which matters because later assertions build on earlier saves.

Nothing outside this class has to change, as the helpers are private and use only types the tests already work with. What remains to confirm is that both tests still pass. It is also worth briefly giving one refusal a wrong expected code, to see that the failure still shows the expected and the actual value. The stack trace then has one more frame, but it still leads to the line in the test that made the call.

@@ -33,30 +33,60 @@
         _projects = host.Get<IProjectService>();
     }
 
+    // A project key that is unique on the shared host, upper-cased like the task keys built on it.
+    static string NewKey(string prefix)
+    {
+        return MailHost.Unique(prefix).ToUpperInvariant();
+    }
+
+    // An unsaved task with only its project and title set.
+    static ProjectTaskModel NewTask(long projectId, string title)
+    {
+        return new ProjectTaskModel { ProjectId = projectId, Title = title };
+    }
+
+    // The call must throw an ApiException that carries the given code.
+    static void AssertFailsWith(ApiStatusCode code, Action call)
+    {
+        var error = Assert.Throws<ApiException>(call);
+        Assert.Equal(code, error.Code);
+    }
+
+    // The messages on the host's bus about one type of activity in the project.
+    List<ProjectTaskChangedMessage> TaskChanges(long projectId, ProjectTaskActivityType type)
+    {
+        return _host.Get<ISingleRmqBus>()
+            .GetMessageExchange<ProjectTaskChangedMessage>(nameof(ProjectTaskChangedMessage))
+            .Where(x => x.ProjectTask.ProjectId == projectId && x.ProjectTaskActivity.Type == type)
+            .ToList();
+    }
+
     [Fact]
     public void Members_work_on_numbered_tasks_others_are_refused_and_changes_go_to_the_bus()
     {
         var owner = _host.NewUser();
         var member = _host.NewUser(owner.CustomerId);
         var stranger = _host.NewUser(owner.CustomerId);
-        var key = MailHost.Unique("P").ToUpperInvariant();
+        var key = NewKey("P");
         // Only the member is listed in UserIds, not the owner who saved the project. The member
         // sees the project with Edit access; a stranger of the same customer doesn't see it.
         var project = _projects.Save(new ProjectModel { Name = "Site", Key = key, UserIds = new List<long> { member.Id } }, owner);
         Assert.Equal(new[] { member.Id }, project.UserIds);
         // A second project with the same key is refused with Conflict.
-        Assert.Equal(ApiStatusCode.Conflict, Assert.Throws<ApiException>(() => _projects.Save(new ProjectModel { Name = "Copy", Key = key }, owner)).Code);
+        AssertFailsWith(ApiStatusCode.Conflict, () => _projects.Save(new ProjectModel { Name = "Copy", Key = key }, owner));
         Assert.Contains(_projects.GetProjects(member), x => x.Id == project.Id && x.AccessType == AccessType.Edit);
         Assert.DoesNotContain(_projects.GetProjects(stranger), x => x.Id == project.Id);
 
         // Tasks get KEY-1 and KEY-2 in save order, and the user who saves a task becomes its
         // author.
-        var first = _projects.Save(new ProjectTaskModel { ProjectId = project.Id, Title = "Write the page" }, member);
+        var first = _projects.Save(NewTask(project.Id, "Write the page"), member);
         var second = _projects.Save(new ProjectTaskModel { ProjectId = project.Id, Title = "Deploy", PerformerId = owner.Id }, owner);
-        Assert.Equal((key + "-1", key + "-2", member.Id), (first.Key, second.Key, first.AuthorId));
+        Assert.Equal(key + "-1", first.Key);
+        Assert.Equal(key + "-2", second.Key);
+        Assert.Equal(member.Id, first.AuthorId);
         // A user of the same customer who is outside the project may neither add nor read tasks.
-        Assert.Equal(ApiStatusCode.AccessDenied, Assert.Throws<ApiException>(() => _projects.Save(new ProjectTaskModel { ProjectId = project.Id, Title = "Mine" }, stranger)).Code);
-        Assert.Equal(ApiStatusCode.AccessDenied, Assert.Throws<ApiException>(() => _projects.GetTask(first.Id, stranger)).Code);
+        AssertFailsWith(ApiStatusCode.AccessDenied, () => _projects.Save(NewTask(project.Id, "Mine"), stranger));
+        AssertFailsWith(ApiStatusCode.AccessDenied, () => _projects.GetTask(first.Id, stranger));
 
         // Status types are saved as a list for the project entity; Single takes the one created.
         var status = _projects.Save(new List<ProjectStatusType> { new ProjectStatusType { Name = "Done", EntityId = project.Id, EntityType = EntityTypes.Project } }, owner).Single();
@@ -69,35 +99,39 @@
         Assert.Equal(status.Id, task.Status);
         Assert.Equal(new[] { ProjectTaskActivityType.Comment, ProjectTaskActivityType.Status, ProjectTaskActivityType.Issue },
             task.Activities.Select(x => x.Type).OrderBy(x => (int)x));
-        // The stranger's query adds nothing, and the member's filter 'page' matches only 'Write
-        // the page', so the joined keys are just KEY-1.
-        Assert.Equal(new[] { key + "-1" }, _projects.Get(new GetProjectTaskRequest { User = stranger }).Concat(_projects.Get(new GetProjectTaskRequest { User = member, Like = "page" })).Select(x => x.Key));
+        // The stranger's query finds no task at all.
+        Assert.Empty(_projects.Get(new GetProjectTaskRequest { User = stranger }));
+        // The member's filter 'page' matches only 'Write the page', which is KEY-1.
+        var found = _projects.Get(new GetProjectTaskRequest { User = member, Like = "page" });
+        Assert.Equal(new[] { key + "-1" }, found.Select(x => x.Key));
 
-        var changes = _host.Get<ISingleRmqBus>().GetMessageExchange<ProjectTaskChangedMessage>(nameof(ProjectTaskChangedMessage))
-            .Where(x => x.ProjectTask.ProjectId == project.Id).ToList();
         // The status change message carries no old status and names the member as the acting user.
-        Assert.Contains(changes, x => x.ProjectTaskActivity.Type == ProjectTaskActivityType.Status && x.OldProjectTask.Status == null && x.User.Id == member.Id);
-        Assert.Contains(changes, x => x.ProjectTaskActivity.Type == ProjectTaskActivityType.Comment);
+        var statusChanges = TaskChanges(project.Id, ProjectTaskActivityType.Status);
+        Assert.Contains(statusChanges, x => x.OldProjectTask.Status == null && x.User.Id == member.Id);
+        Assert.NotEmpty(TaskChanges(project.Id, ProjectTaskActivityType.Comment));
     }
 
     [Fact]
     public void Task_links_and_attributes_belong_to_the_project_and_go_with_its_deletion()
     {
         var owner = _host.NewUser();
-        var project = _projects.Save(new ProjectModel { Name = "Links", Key = MailHost.Unique("L").ToUpperInvariant() }, owner);
-        var a = _projects.Save(new ProjectTaskModel { ProjectId = project.Id, Title = "A" }, owner);
-        var b = _projects.Save(new ProjectTaskModel { ProjectId = project.Id, Title = "B" }, owner);
+        var project = _projects.Save(new ProjectModel { Name = "Links", Key = NewKey("L") }, owner);
+        var a = _projects.Save(NewTask(project.Id, "A"), owner);
+        var b = _projects.Save(NewTask(project.Id, "B"), owner);
 
         _projects.SaveLink(new ProjectTaskLink { FromId = a.Id, ToId = b.Id }, owner);
         var link = Assert.Single(_projects.GetLinks(new List<long> { a.Id }, owner));
-        Assert.Equal(("A", "B"), (link.From.Title, link.To.Title));
+        Assert.Equal("A", link.From.Title);
+        Assert.Equal("B", link.To.Title);
         // The Int attribute's value is passed as the string "5" and read back the same way.
         var attribute = _projects.Save(new ProjectAttributeLink { ProjectId = project.Id, Name = "Estimate", ValueType = ProjectAttributeValueType.Int }, owner);
         _projects.SaveAttributeValue(new ProjectTaskAttributeValue { TaskId = a.Id, AttributeId = attribute.AttributeId, Value = "5" }, owner);
         var task = _projects.GetTask(a.Id, owner);
         // With one link and one attribute value saved, the task reports HasLinks and
         // HasAttributes.
-        Assert.Equal((true, true, "5"), (task.HasLinks, task.HasAttributes, Assert.Single(task.Attributes).Value));
+        Assert.True(task.HasLinks);
+        Assert.True(task.HasAttributes);
+        Assert.Equal("5", Assert.Single(task.Attributes).Value);
         Assert.Single(_projects.GetAttLinks(project.Id, owner));
 
         // Removing the attribute from the task clears HasAttributes. Deleting the link by its id
@@ -110,7 +144,7 @@
         // After deletion the project lookup fails with NotFound, and a task query limited to the
         // project returns nothing.
         _projects.DeleteProject(project.Id, owner);
-        Assert.Equal(ApiStatusCode.NotFound, Assert.Throws<ApiException>(() => _projects.GetProject(owner, project.Id)).Code);
+        AssertFailsWith(ApiStatusCode.NotFound, () => _projects.GetProject(owner, project.Id));
         Assert.Empty(_projects.Get(new GetProjectTaskRequest { User = owner, ProjectIds = new List<long> { project.Id } }));
     }
 }
